Looking up WLAN access points by city does not ask for the right thing. GetByCityId filters on "CityId", but the entity has no such property and the table no such column: both spell it with an underscore. It also compares unsigned values with a city id that is a signed int, and repeats a comparison whenever the caller repeats a city.

The lookup should return the APs of the given cities, counting each city once. Ids too large to be a city id should match nothing, and if no usable id remains the result should be an empty list, never an unfiltered one.

GetByCityId takes an array of uint and turns it into an OR group of equality terms, which it hands to the shared builder. The shape is right, but the name inside each term is not. Every term is keyed on the string "CityId", while the property is declared as City_id and its FieldMap names the column city_id. The string matches neither, so the condition refers to something this entity does not define.

What happens with an unknown name depends on QueryCondition and the builder. Probably the name is resolved against the mapped properties and the lookup fails, or the text reaches the database and is refused as an unknown column. I still have to check which it is, but neither gives the caller the APs of a city. The compiler cannot help, because the name is only a string.

The right spelling is City_id. That is the property exactly, and it differs from the column only in the case of one letter. So it is the sensible name whether the condition resolves properties, as I expect, or passes the name through to a database that ignores case in column names. Using the lower-case column name would be a weaker choice if resolution goes by property.

I want the name held in one private constant next to the builder, instead of typed at each use. At present the literal stands twice in the method, once for the first term and once in the loop, and both copies are wrong in the same way. A constant with a comment, and a matching remark at the property, makes the link between the two plain to whoever renames either one. Reading the name by reflection would be more machinery than one property deserves.

The second mismatch is the type. City_id is an int, yet the values put into the condition are uint. Some database providers have no mapping for unsigned parameters, so even with the name corrected the query could probably still fail on the value. Handing over ints makes the compared value the same type as the property it is compared with, which removes the question.

The parameter type itself stays uint[]. Changing it to int[] would look tidier but would break any code that passes unsigned ids today, and the conversion is easy to do inside. Callers elsewhere in the program use GetById, GetName and GetSourceDataTableByFilter, and none of those needs to change for this.

Conversion raises the question of ids above int.MaxValue. A plain cast in an unchecked context turns 4294967295 into -1, and -1 could be a real value in the column, for instance as a marker for an unknown city. That would quietly return the wrong APs. A checked cast would throw instead, which is harsh for an id that simply cannot belong to any row. Since City_id can never hold such a number, leaving it out of the condition gives the correct answer: it matches nothing.

Leaving ids out creates a case that does not exist now. The array may be non-empty and still yield no usable value. If I then went on to build a condition without terms, the builder would probably treat it as no filter and return every AP. So there has to be a second early return after the conversion, giving a new empty list just as the null or empty array does. This is the edge I care about most, because getting it wrong turns a request for nothing into a request for everything.

Repeated ids are the smallest of the three points. With an OR group a repeated term does not change which rows match, it only makes the condition longer for no benefit. As the values are being converted one by one anyway, skipping those already taken costs one line. I use List.Contains for that and not a set: the number of distinct cities is small, and the list keeps the order of first appearance, so the condition stays predictable.

Take the input {3, 5, 3}. The present lines build CityId = 3 OR CityId = 5 OR CityId = 3, with unsigned values and a name the entity lacks. The new lines first reduce the array to the ints 3 and 5 and then build City_id = 3 OR City_id = 5. A single id such as {7} still gives a group of one term, now City_id = 7.

Now take {4294967295}. Today the array has length one, so the guard lets it through and the condition becomes CityId = 4294967295. With the new lines the value exceeds int.MaxValue, nothing is kept, and the method returns an empty list without going to the builder. For a mixed array such as {3, 4294967295} only City_id = 3 is asked for.

I split the work into two private helpers, one that turns the caller's ids into usable values and one that builds the condition from them. GetByCityId then reads as guard, convert, guard, query. The condition helper reads the first element directly, so it relies on its list not being empty; the second guard ensures that, and the helper's comment says so. The comment on the first guard needs care too, since it speaks of a later read of cityIds[0] that no longer happens in that method.

I considered splitting very long id lists over several queries, because one OR group grows with the number of cities. I leave that alone. With repeats gone the group is bounded by the number of distinct cities asked for, and several queries would change how the result is assembled without a need that this code shows.

A test with a substitute builder should pin down the condition handed over: the name City_id on every term, int values, each city once and in order of first appearance. It should also check that null, an empty array and an array holding only oversized ids each give an empty list and never reach the builder. A test against a real table with APs in two cities would settle the remaining doubt about how the name is resolved, and I would want that one before trusting the lookup.

@@ -2,7 +2,8 @@
  * Maps rows of ap_wlan to a WLAN access point entity registered as preloadable under "AP-WLAN",
  * with one private field per column and a property whose FieldMap names that column. Static
  * helpers share one builder from the service locator. They fetch by oid, fetch by a set of city
- * ids joined with OR, look up a display name that falls back to the given id, and load a raw
+ * ids joined with OR (each distinct id once, compared with City_id as an int), look up a display
+ * name that falls back to the given id, and load a raw
  * DataTable from a text filter. Key and ToString both return oid, so oid serves as the entity's
  * identity.
  */
@@ -134,7 +135,8 @@
         public int City_id
         {
             // The SectioningField attribute marks City_id as the city field this entity is
-            // sectioned by.
+            // sectioned by. GetByCityId filters on this property through CityIdPropertyName, so
+            // that constant has to follow any rename here.
             get { return city_id; }
             set { city_id = value; }
         }
@@ -295,6 +297,12 @@
         private static IEntityBuilder builder = Framework.ServiceLocator.GetInstance<IEntityBuilder>();
 
         /// <summary>
+        /// Name of the City_id property as query conditions must spell it. The compiler does not
+        /// check names inside conditions, so the spelling is kept in this one place.
+        /// </summary>
+        private const string CityIdPropertyName = "City_id";
+
+        /// <summary>
         /// 根据AP oid获取AP
         /// </summary>
         public static CWlanAp GetById(string oid)
@@ -305,23 +313,24 @@
         }
 
         /// <summary>
-        /// 根据一些Ids获取某些
-        /// </summary>
+        /// 根据一组地市ID获取这些地市下的AP
+        /// </summary>
+        /// <param name="cityIds">地市ID，可以重复；超出int范围的ID不对应任何AP</param>
+        /// <returns>属于其中任一地市的AP；没有可用的地市ID时返回空列表</returns>
         public static IList<CWlanAp> GetByCityId(uint[] cityIds)
         {
-            // A null or empty array returns a new empty list before any query is built, which also
-            // keeps the later read of cityIds[0] from failing.
+            // A null or empty array returns a new empty list before any query is built.
             if (cityIds == null || cityIds.Length == 0)
                 return new List<CWlanAp>();
 
-            QueryCondition c = QueryCondition.Create<CWlanAp>();
-            // The first id opens an OR group and each further id is added to it, e.g. {3, 5, 7}
-            // yields CityId = 3 OR CityId = 5 OR CityId = 7; a single id gives a one-term group.
-            ConditionGroup e = c.AddOrExpression("CityId", cityIds[0]);
-            for (int i = 1; i < cityIds.Length; i++)
-            {
-                e.Add("CityId", cityIds[i]);
-            }
+            // The array can hold ids and still leave nothing to ask for. Stop here in that case:
+            // a condition without any city term must never reach the builder, because it would no
+            // longer restrict the result to the requested cities.
+            List<int> cityValues = ToCityIdValues(cityIds);
+            if (cityValues.Count == 0)
+                return new List<CWlanAp>();
+
+            QueryCondition c = CreateCityCondition(cityValues);
             IList<CWlanAp> list = builder.GetList<CWlanAp>(c);
             return list;
         }
@@ -364,6 +373,46 @@
             return tab;
         }
 
+        /// <summary>
+        /// Turns the unsigned ids given by a caller into values that City_id can hold. Each
+        /// distinct id is kept once, in the order of its first appearance, e.g. {3, 5, 3} yields
+        /// 3 and 5. The result is empty when no id is usable.
+        /// </summary>
+        private static List<int> ToCityIdValues(uint[] cityIds)
+        {
+            List<int> values = new List<int>();
+            foreach (uint cityId in cityIds)
+            {
+                // City_id is an int, so no row can carry a larger id. Casting one anyway could
+                // wrap it to a negative number and match rows nobody asked for.
+                if (cityId > int.MaxValue)
+                    continue;
+
+                int value = (int)cityId;
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the condition that matches APs in any of the given cities. The list must hold
+        /// at least one id, which GetByCityId makes sure of.
+        /// </summary>
+        private static QueryCondition CreateCityCondition(List<int> cityValues)
+        {
+            QueryCondition c = QueryCondition.Create<CWlanAp>();
+            // The first id opens an OR group and each further id is added to it, e.g. {3, 5, 7}
+            // yields City_id = 3 OR City_id = 5 OR City_id = 7; a single id gives a one-term
+            // group.
+            ConditionGroup e = c.AddOrExpression(CityIdPropertyName, cityValues[0]);
+            for (int i = 1; i < cityValues.Count; i++)
+            {
+                e.Add(CityIdPropertyName, cityValues[i]);
+            }
+            return c;
+        }
+
 
     }
 }
